An explicit field accepts any text, including characters an XML file cannot hold. Text taken from Word easily carries such codes: manual line breaks, page breaks, non-breaking hyphens, cell markers. The field takes them silently, and the trouble only appears when the report definition is saved or loaded again. Such text should be made storable as soon as the field receives it, whether set, constructed or imported. Line and page breaks should become newlines, non-breaking hyphens plain hyphens, and anything else XML cannot hold should be dropped. FieldValue then returns the cleaned text. All other text, including null, must stay untouched.

The field keeps whatever string it is handed. The FieldValue setter compares the incoming value with _fieldValue and stores it as it is, the three-argument constructor stores its argument as given, and Import assigns what the reader returns. None of these looks at the characters in the string. WriteXmlElements then passes that same string to WriteElementString, and this is the first moment at which the content is held to the rules of XML.

XML 1.0 does not allow every UTF-16 code unit. Below the space only tab, line feed and carriage return are legal, and half a surrogate pair, U+FFFE and U+FFFF are not legal either. A writer that checks characters throws an ArgumentException on such input. A writer that does not check can emit a character reference such as the one for 0x0B, which a strict reader then refuses. So depending on how the writer is set up, either the save fails or the saved file may not load, and in both cases the cause lies far from the place where the text was entered.

This is not an exotic input for this class. The property exists to supply text for a Word document, and Word's own plain text uses control codes: 0x0B for a manual line break, 0x0C for a page break, 0x1E for a non-breaking hyphen, and 0x07 at the end of a table cell. Somebody who copies a block of text from a document into a field can bring any of them along without seeing them.

Take "Line 1\vLine 2". Today the setter stores it unchanged and sets UpdateRequired, and a checking writer throws when the field is saved. With the new handling the setter stores "Line 1\nLine 2", still sets UpdateRequired if that differs from the previous text, and the writer has nothing to object to. A second example is "AB\u001E12\a". Today it is also kept whole and fails in the same way; afterwards the field holds "AB-12".

I could clean the string only in WriteXmlElements, which would be the smallest change. The drawback is that the field in memory and the field in the file would then disagree: a report produced before saving would get one text and a report produced after reloading would get another, with nothing to tell the user why. Cleaning on the way in means FieldValue always shows the text that will be saved, and the user can see and correct it immediately. The price is that a caller can read back something other than what it set, so the property comment has to say so.

Throwing from the setter is another option, but it punishes the user for characters that are invisible in most editors, and callers that assign FieldValue today probably do not expect an exception there. Escaping the codes into some private notation would keep them exactly, but it would alter the stored format and older files would need telling apart from newer ones. Neither is worth it for codes that have a reasonable plain equivalent.

Dropping everything illegal would be simpler still, yet it damages the text. "Line 1\vLine 2" would become "Line 1Line 2", and a part number with a non-breaking hyphen would silently lose its hyphen. So breaks become "\n" and the hyphen becomes "-". I choose "\n" for the breaks because XML readers normalise line ends to that character, so it is the form that comes back most reliably after a save and a load. For the remaining codes, such as the cell marker, there is no visible text to preserve, and they go.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for each half of a pair, so relying on it alone would strip every character outside the basic plane, although XML allows them. The loop therefore asks char.IsSurrogatePair at the current index and copies both halves together. That overload returns false for a high half at the very end of the string, so a truncated pair falls through to the ordinary replacement and is dropped without reading past the end.

In the setter the cleaning has to happen before the comparison. If the raw value were compared, assigning "a\vb" a second time would differ from the stored "a\nb" and raise UpdateRequired although nothing changes. Comparing the cleaned text keeps the existing promise that the flag is raised only for a real change, and the comment there should describe it in those terms.

Import gets the same treatment for values that a lenient writer has already saved and a lenient reader lets through; otherwise such a field would load and then carry its bad characters into the next save. It still assigns the member directly, so loading does not raise UpdateRequired, even when the cleaning alters the text. Null and empty strings are returned as they are, which keeps the constructor's present acceptance of null.

The known callers are not disturbed. FormattedTextField builds an explicit field from Strings.UndefinedName, which is probably plain readable text and so passes through unchanged. DataFieldCollection creates an empty field and has the reader fill it, and that path probably ends in Import, where ordinary stored values come out the same as today. Tabs, carriage returns and line feeds are legal XML characters, so multi-line text keeps its line ends in memory.

Tests should pin the two examples above through both the setter and the constructor, and a write through a checking XmlWriter that succeeds. They should also show that a complete surrogate pair survives while a lone half at the start, middle or end disappears, that null stays null, and that "\t", "\r" and "\n" are untouched. One more case should clear UpdateRequired, if the base class permits that, assign "a\vb" over a stored "a\nb", and check that the flag stays down.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using EVRALIX.Project.Types;
@@ -36,7 +37,9 @@
         } // end public override DataFieldSource Source
 
         /// <summary>
-        /// The string value used to replace the tag content in the Word document
+        /// The string value used to replace the tag content in the Word document.
+        /// Characters that an XML file cannot hold are replaced or dropped when the value is set,
+        /// so the value read back may differ from the value assigned.
         /// </summary>
         public string FieldValue
         {
@@ -46,12 +49,14 @@
             }
             set
             {
-                // UpdateRequired is raised only when the text actually changes.
-                if (!string.Equals(_fieldValue, value))
-                {
-                    _fieldValue = value;
+                // Cleaned before the comparison, so that UpdateRequired is raised only when
+                // the text that is kept actually changes.
+                string storableText = ToStorableText(value);
+                if (!string.Equals(_fieldValue, storableText))
+                {
+                    _fieldValue = storableText;
                     UpdateRequired = true;
-                } // end if (_fieldValue != value)
+                } // end if (_fieldValue != storableText)
             } // end  set
         } // end public string FieldValue
         #endregion
@@ -71,8 +76,8 @@
         public ExplicitDataField(string FieldValue, string Name, string PromptText)
             : base(Name, PromptText)
 		{
-			// Stored as given; no null check is made.
-			_fieldValue = FieldValue;
+			// Only characters that cannot be saved are altered; no null check is made.
+			_fieldValue = ToStorableText(FieldValue);
         } // end ReportDataHandler.ExplicitDataField(string FieldValue, string Name, string PromptText)
 
         /// <summary>
@@ -103,7 +108,7 @@
             if (Section.Equals(LRSK.KeySection))
             {
                 // Assigned directly, so a load does not raise UpdateRequired.
-                _fieldValue = reader.Value(Section);
+                _fieldValue = ToStorableText(reader.Value(Section));
             }
             else
             {
@@ -118,6 +123,7 @@
         protected override void WriteXmlElements(XmlWriter writer)
         {
             base.WriteXmlElements(writer);
+            // The value was cleaned when it was stored, so the writer can accept every character.
             writer.WriteElementString(LRSK.KeySection, _fieldValue);
         } // end protected override void WriteXmlElements(XmlWriter writer)
         #endregion
@@ -141,5 +147,64 @@
             return new ExplicitDataField(this);
         } // end public override DataField Clone
         #endregion
+
+        #region Text Clean-up
+        /// <summary>
+        /// The code Word uses for a non-breaking hyphen in plain text.
+        /// </summary>
+        private const char WordNonBreakingHyphen = '\u001E';
+
+        /// <summary>
+        /// Replaces or drops the characters that an XML file cannot hold.
+        /// </summary>
+        /// <param name="text">The text to clean, may be null</param>
+        /// <returns>The cleaned text, or the given text if it is null or empty</returns>
+        private static string ToStorableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            } // end if (string.IsNullOrEmpty(text))
+
+            StringBuilder storable = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    storable.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Each half is invalid alone, but together they form a valid character.
+                    storable.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    storable.Append(GetReplacement(text[i]));
+                } // end if (XmlConvert.IsXmlChar(text[i]))
+            } // end for
+            return storable.ToString();
+        } // end private static string ToStorableText
+
+        /// <summary>
+        /// Gets the plain text that stands in for a character that XML cannot hold.
+        /// </summary>
+        /// <param name="invalidChar">The character to replace</param>
+        /// <returns>The replacement, empty if the character is to be dropped</returns>
+        private static string GetReplacement(char invalidChar)
+        {
+            switch (invalidChar)
+            {
+                case '\v': // manual line break in Word
+                case '\f': // page break in Word
+                    return "\n";
+                case WordNonBreakingHyphen:
+                    return "-";
+                default:
+                    return string.Empty;
+            } // end switch (invalidChar)
+        } // end private static string GetReplacement
+        #endregion
 	} // end public ReportDataHandler.ExplicitDataField
 }
